Folding the active setting layers into one override costs far more than it should. Every read goes through reflection and a fresh LINQ chain for each property, and the result is built anew each time, so reading settings while a game runs creates needless work and garbage. Make the fold cheap, with the same values, the same layer precedence and still a fresh object per read.

Layered builds a new GameOverrides on every read once at least one layer is set. For each entry in _overrideProps it creates a Select and a FirstOrDefault over the three layers, calls prop.GetValue for each layer that is set until a value turns up, and finishes with prop.SetValue. Nullable numbers and flags are boxed on the way out and unboxed on the way in, and each property needs its own closure. The set of properties is fixed for the life of the process, yet its accessors are gone through by reflection every time. Layered is probably read whenever an effective setting is looked up, so this cost recurs throughout a game session.

The obvious shortcut is to keep the folded object and reuse it, but that is unsafe here. The layers are plain mutable objects, and Mutate hands the running game's override to a callback that changes it in place, so a kept result would go stale without any layer property being reassigned. Returning the only layer present is no better, because the reader would then hold the live layer instead of a separate object. Writing out every property by hand would be fast, but a newly added property could be forgotten. I prefer to use _overrideProps once to compile a typed function, and call that on each read.

The function takes the layers strongest first and creates a GameOverrides whose properties are all assigned directly. With a profile layer of TDPVal 18 and EnabledLossless true, and a user layer of TDPVal 20, the present code boxes 20 from the user layer and stops; for EnabledLossless it gets null from the user layer, then a boxed true from the profile. The compiled fold also gives 20 and true, through typed reads and null coalescing. With the user layer cleared, both give 18 and true.

Some details need care. A property that is null in every layer must be assigned null explicitly, since SetValue does that today and would override any value the constructor sets; starting each chain from the type's default keeps this. A non-nullable value type never counts as missing, so the strongest layer present must win even when it holds zero or false. An absent layer must not be dereferenced. The three layer properties are still read once into locals, so the null check and the fold see the same references.

The compiled field has to come after _overrideProps, because static initialisers run in textual order. Compilation is a one-time cost when the class initialises. The builder assumes instance properties, which still has to be checked against GameOverrides, though a static one there is unlikely. Tests should pin the precedence example above, a property left null everywhere, null when no layer is set, and a change made inside a layer showing up on the next read.

@@ -1,3 +1,4 @@
+using System.Linq.Expressions;
 using System.Reflection;
 using BRITEZA.PlatformControl.Models;
 
@@ -14,6 +15,8 @@
     private static readonly object _mutateGate = new();
     private static readonly PropertyInfo[] _overrideProps = typeof(GameOverrides).GetProperties()
         .Where(p => p.CanRead && p.CanWrite && p.GetIndexParameters().Length == 0).ToArray();
+    // Built from _overrideProps, so it must stay below it.
+    private static readonly Func<GameOverrides?, GameOverrides?, GameOverrides?, GameOverrides> _foldLayers = CompileFold();
 
     /// <summary>The running game's id; null while no game runs.</summary>
     public static string? ActiveGameId { get; set; }
@@ -53,12 +56,33 @@
     {
         get
         {
-            GameOverrides?[] strongestFirst = { UserDeviationLayer, ProfileLayer, CurrentOverride };
-            if (strongestFirst.All(l => l is null)) return null;
-            var folded = new GameOverrides();
-            foreach (var prop in _overrideProps)
-                prop.SetValue(folded, strongestFirst.Select(l => l is null ? null : prop.GetValue(l)).FirstOrDefault(v => v != null));
-            return folded;
+            GameOverrides? user = UserDeviationLayer, profile = ProfileLayer, game = CurrentOverride;
+            if (user is null && profile is null && game is null) return null;
+            return _foldLayers(user, profile, game);
         }
     }
+
+    /// <summary>Compiles the fold over the layers, strongest first: each property takes its first non-null value.</summary>
+    private static Func<GameOverrides?, GameOverrides?, GameOverrides?, GameOverrides> CompileFold()
+    {
+        var layers = new[] { "user", "profile", "game" }
+            .Select(name => Expression.Parameter(typeof(GameOverrides), name)).ToArray();
+        var bindings = new List<MemberBinding>();
+        foreach (var prop in _overrideProps)
+        {
+            var type = prop.PropertyType;
+            bool canBeNull = !type.IsValueType || Nullable.GetUnderlyingType(type) != null;
+            Expression value = Expression.Default(type);
+            for (int i = layers.Length - 1; i >= 0; i--)
+            {
+                var absent = Expression.ReferenceEqual(layers[i], Expression.Constant(null));
+                var read = Expression.Property(layers[i], prop);
+                if (canBeNull) value = Expression.Coalesce(Expression.Condition(absent, Expression.Default(type), read), value);
+                else value = Expression.Condition(absent, value, read);
+            }
+            bindings.Add(Expression.Bind(prop, value));
+        }
+        var body = Expression.MemberInit(Expression.New(typeof(GameOverrides)), bindings);
+        return Expression.Lambda<Func<GameOverrides?, GameOverrides?, GameOverrides?, GameOverrides>>(body, layers).Compile();
+    }
 }
